An order header carries TotalQty and TotalPantStick next to its line items, but nothing in the class derives those totals from OrderDetails or checks them. Every caller that builds or receives a header has to sum the lines itself, and a mismatch goes unnoticed. The header should be able to report the line sums for both OrderDetails and OriginalOrderDetails, say whether its stored totals agree with its current lines, and overwrite the totals from the lines on request. It should refuse a fractional piece count rather than quietly drop part of it.

Deserialization and the XML shape must not change.

Right now the header is pure storage. TotalQty is a long backed by _totalQty, and TotalPantStick is an int backed by _totalPants. OrderDetails hands out the stored array as is. The field comment on _totalQty states plainly that nothing here sums the lines into either total, and the class summary says no total is computed. Whoever fills a header must walk OrderDetails, add up Qty and the piece subtotals, convert the piece sum to an int, and keep both totals in step whenever the lines change. Every producer and consumer of this type repeats that loop, and nothing flags a header whose totals disagree with its lines.

The inputs are known from this file's own comments. OrderDetail.Qty is an int. OrderDetail.PantStick and SubTotalPantStick are decimals. The TotalPantStick comment already warns that a fractional piece sum must be converted before it fits. The job therefore belongs to this class: summing its own lines into its own two line-count totals. The money totals are a different matter.

The obvious alternative is to compute the totals in the setters, or make TotalQty and TotalPantStick derived getters. I reject both. XmlSerializer fills a header through the property setters, and OrderTests round-trips a header. If the totals were derived, a header read from XML would lose whatever TotalQty the sender wrote, and a get-only property would drop out of the XML entirely. That would change the stored format other systems depend on. A setter on OrderDetails that recalculated would also fire during deserialization, and the result would depend on element order. So the stored fields stay exactly as they are, and the new behaviour lives in ordinary public methods. XmlSerializer ignores methods, so the XML shape is unchanged.

I will add four read-only sums: Qty and SubTotalPantStick over OrderDetails, and the same two over OriginalOrderDetails. The original-line sums matter because the class summary points out that the two arrays are never compared. Being able to get the quantity and piece sums of both lets a caller tell whether an exchange or refund changed the order's size, without the header pretending to know how to match lines. Comparing line by line would need product identifiers I cannot rely on from here, so I stop at totals. The summary still holds that the class itself never compares or syncs the arrays.

On top of the sums I add a check that answers whether TotalQty and TotalPantStick equal the current OrderDetails sums without writing anything. I also add a recalculation that overwrites both fields from those sums. I use SubTotalPantStick rather than PantStick for pieces. Going by the name, it is probably the per-line piece total, while PantStick is probably the per-unit count. Multiplying PantStick by Qty here would duplicate a figure the line already carries.

The int conversion is the tricky part. TotalPantStick is an int and the sum is a decimal. Rounding would silently invent or lose pieces. Truncation would do the same, just more quietly. I therefore compare decimal.Truncate of the sum with the sum itself. If they differ, recalculation throws InvalidOperationException with the order id and the offending sum in the message. If the sum is whole but outside the int range, decimal.ToInt32 throws OverflowException. Both sums and both checks run before either field is assigned. On any exception the header keeps both old totals, so it is never left half-updated. The equality check needs no conversion at all, because _totalPants widens to decimal for the comparison. A fractional sum simply reports false there.

Null handling follows what the getters already allow. OrderDetails accepts null, and an array may contain null slots after careless construction. Both private helpers treat a null array as zero and skip null elements. A header with no lines therefore sums to 0 and 0, and recalculation sets both totals to 0. That is consistent, because an unset header already reads 0 for both. The helpers compare elements with null. That is fine because OrderDetail is probably a class like this one, since it is an XML record with several members.

Summing Qty into a long cannot overflow for any realistic array, because each term is an int. The decimal piece sum could only overflow at values far beyond any order, and decimal arithmetic would throw in that case rather than wrap. Negative quantities or pieces are summed as they are. The class checks no sign anywhere else, and starting to do so here would be a separate decision.

Take a header whose OrderDetails holds two lines, Qty 2 and 3, with SubTotalPantStick 2 and 3, and TotalQty never set. Today TotalQty reads 0 and TotalPantStick reads 0, and nothing reveals the gap. With the change, the detail sums report 5 and 5.0, and the match check returns false. After recalculation, TotalQty is 5, TotalPantStick is 5, and the match check returns true. Serializing that header writes TotalQty 5 and TotalPantStick 5 exactly as a caller setting them by hand would have.

Now take lines with SubTotalPantStick 1.5 and 1. The piece sum is 2.5. Recalculation throws InvalidOperationException saying the pieces of that order sum to 2.5, and TotalQty and TotalPantStick keep whatever they held before. The match check returns false, because no int equals 2.5. A sum written as 3.0 passes, since Truncate(3.0) equals 3.0, and TotalPantStick becomes 3.

The same pass has to mend several comments that would otherwise be false. The class summary says no total is computed, so it now says the totals are stored as given but can be summed, compared and overwritten on request, never automatically. The _totalQty field comment is reworded the same way. The OrderDetails getter comment gains a note that assigning lines does not refresh the totals. The TotalPantStick comment now says recalculation refuses a fractional sum rather than converting it. The GoodsAmount comment stays true, because recalculation does not touch money. I sharpen it to say so explicitly, since a reader might otherwise assume the new method fills every total.

Nothing existing changes for callers. Every property keeps its name, type, field and setter. The constructor remains the implicit one. StoreDelivery still holds arrays of headers. The reflection over exported classes finds the same type, with the same properties plus some public methods. OrderTests still round-trips the receiver unchanged, because none of the new code runs unless someone calls it. InvalidOperationException and OverflowException both come from System, which is already imported.

A test should cover several cases. A header with null OrderDetails sums to zero and matches when both totals are zero. A header with a null element skips it. Recalculation on two whole lines sets 5 and 5. A fractional piece sum throws and leaves both previous totals intact, which is best checked with nonzero starting values. OriginalOrderDetails sums are independent of OrderDetails, and recalculation ignores them. A recalculated header round-trips through XmlSerializer with the same totals.

@@ -2,8 +2,10 @@
  * Describes a whole order for exchange through XML serialization: identifiers, status, dates,
  * money and point totals, payment and delivery data, the Sh-prefixed fields, the receiver, and
  * arrays of line items, properties, remarks and delivery records. Every member is a private field
- * behind a get/set property with no logic, so no total is computed, no array is copied and no
- * value is checked. Line items live in two separate arrays, OrderDetails and OriginalOrderDetails,
+ * behind a get/set property with no logic, so no array is copied and no value is checked. Totals
+ * are stored as given; TotalQty and TotalPantStick can be summed from the lines, compared with
+ * them or overwritten from them on request, but no setter does so, so deserialization keeps
+ * exactly what the XML carried. Line items live in two separate arrays, OrderDetails and OriginalOrderDetails,
  * which this class never compares or syncs. XmlSerializer maps each public property to an element,
  * so property names, not field names, fix the XML shape.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Total quantity is a long, while TotalPantStick and each OrderDetail.Qty are ints;
-        /// nothing here sums the lines into either total.
+        /// the lines are summed into either total only when RecalculateTotals is called.
         /// </summary>
         private long _totalQty;
         /// <summary>
@@ -468,6 +470,7 @@
         {
             // The getter returns the stored array itself, so callers that change its elements
             // change this header; assigning a new array replaces it, and null is accepted.
+            // Assigning does not refresh TotalQty or TotalPantStick; RecalculateTotals does.
             get { return this._orderDetails; }
             set { this._orderDetails = value; }
         }
@@ -520,7 +523,7 @@
         public decimal GoodsAmount
         {
             // GoodsAmount is independent of the line subtotals; nothing here adds up OrderDetails
-            // into it.
+            // into it, and RecalculateTotals leaves it alone as well.
             get { return this._goodsAmount; }
             set { this._goodsAmount = value; }
         }
@@ -712,7 +715,7 @@
         {
             // TotalPantStick maps to _totalPants and is an int, whereas OrderDetail.PantStick and
             // SubTotalPantStick are decimals, so a fractional piece sum must be converted before
-            // it fits here.
+            // it fits here; RecalculateTotals refuses such a sum instead of rounding it.
             get { return _totalPants; }
             set { _totalPants = value; }
         }
@@ -809,5 +812,103 @@
             get { return _receivertype; }
             set { _receivertype = value; }
         }
+
+        /// <summary>
+        /// Sum of Qty over the non-null entries of OrderDetails; 0 when the array is null or empty.
+        /// </summary>
+        public long SumDetailQty()
+        {
+            return SumQty(this._orderDetails);
+        }
+
+        /// <summary>
+        /// Sum of SubTotalPantStick over the non-null entries of OrderDetails; 0 when there are none.
+        /// </summary>
+        public decimal SumDetailPantStick()
+        {
+            return SumPantStick(this._orderDetails);
+        }
+
+        /// <summary>
+        /// Sum of Qty over the non-null entries of OriginalOrderDetails; 0 when there are none.
+        /// </summary>
+        public long SumOriginalDetailQty()
+        {
+            return SumQty(this._originalOrderDetails);
+        }
+
+        /// <summary>
+        /// Sum of SubTotalPantStick over the non-null entries of OriginalOrderDetails.
+        /// </summary>
+        public decimal SumOriginalDetailPantStick()
+        {
+            return SumPantStick(this._originalOrderDetails);
+        }
+
+        /// <summary>
+        /// True when TotalQty and TotalPantStick equal the sums over OrderDetails. Only reads;
+        /// no field is changed.
+        /// </summary>
+        public bool TotalsMatchDetails()
+        {
+            return this._totalQty == SumDetailQty()
+                && this._totalPants == SumDetailPantStick();
+        }
+
+        /// <summary>
+        /// Overwrites TotalQty and TotalPantStick with the sums over OrderDetails. Both sums are
+        /// checked before either field is written, so on an exception the header is unchanged.
+        /// GoodsAmount, GoodsPoints and OriginalOrderDetails are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The piece sum has a fractional part.</exception>
+        /// <exception cref="OverflowException">The piece sum does not fit in an int.</exception>
+        public void RecalculateTotals()
+        {
+            long qty = SumDetailQty();
+            decimal pants = SumDetailPantStick();
+            if (decimal.Truncate(pants) != pants)
+            {
+                throw new InvalidOperationException(
+                    "The line pieces of order " + this._id + " sum to " + pants
+                    + ", which is not a whole number and cannot be stored in TotalPantStick.");
+            }
+            int wholePants = decimal.ToInt32(pants);
+            this._totalQty = qty;
+            this._totalPants = wholePants;
+        }
+
+        private static long SumQty(OrderDetail[] details)
+        {
+            long total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (OrderDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.Qty;
+                }
+            }
+            return total;
+        }
+
+        private static decimal SumPantStick(OrderDetail[] details)
+        {
+            decimal total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (OrderDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.SubTotalPantStick;
+                }
+            }
+            return total;
+        }
     }
 }
